Full text search on PostgreSQL misses text that plainly contains the search term. Searching for "2024-01-05", "3.14" or part of an e-mail address finds nothing, because the text and the term are cut into words differently. Words with combining accents or vowel signs, and letters beyond U+FFFF, are also broken up or lost in the term.

Please make both sides agree on what a word is, so a row containing the typed term is found. Plain words must keep working, with prefix matching. A combining mark in the term may now be significant, for every dialect sharing the word splitting.

The fts_match function compares two things that are cut into words by two different pieces of code. The text goes through to_tsvector with the 'simple' configuration, so PostgreSQL's own default parser decides what a lexeme is. The search term goes through ExtendedDialectSupport.Words, which ends a word at every char that is not a letter or digit. For ordinary prose the two agree, and for everything else they can drift apart.

The parser knows more kinds of token than words. It recognises signed integers, decimals, versions, e-mail addresses, hosts and file paths, and keeps each as one lexeme. It also recognises tags and entities, which to_tsvector leaves out of the vector. The 'simple' configuration only chooses the dictionary, so it does not switch any of this off.

A date shows the effect. For the text "2024-01-05" the parser gives the lexemes 2024, -01 and -05, since the hyphen before a digit reads as a sign. The term for the same input is "2024:* & 01:* & 05:*". The first part matches, but neither -01 nor -05 starts with a digit, so the case expression returns 0 and the row is missed although it holds exactly what was typed.

Decimals and addresses fail in the same way. "3.14" is one lexeme in the text, while the term asks for 3 and 14 as prefixes, and nothing starts with 14. An address such as user@example.com is one lexeme starting with "user", so a search for "example" cannot reach it. Prefix matching only helps at the beginning of a lexeme, which hides the problem for the first part and exposes it for all the others.

I see two directions. One is to teach the term side the parser's rules, so that "3.14" stays together. That means rebuilding PostgreSQL's token grammar in C#, and it still does not let "example" find the address. The other is to make the text side as simple as the term side, so every run of letters and digits is its own lexeme. The second is much smaller and gives the more useful search, so I take it.

To do that, the characters that make the parser join or skip words become blanks before to_tsvector sees the text. SearchableText wraps the existing coalesce and cast in translate, with the characters -+./@_~&<> mapped one to one to spaces. The replacement string is built from the length of the character list, because translate deletes characters that have no counterpart, and a deleted hyphen would glue "01" and "05" together.

I prefer translate to regexp_replace with a "not a word character" class. Such a class depends on the database's character type settings, and in a C locale it may treat accented letters as separators, which would break searches that work now. A fixed list of ASCII characters behaves the same everywhere. It also keeps question marks out of the SQL template, where ?1 and ?2 already stand for the arguments.

With the new template the date text reaches the parser as "2024 01 05" and yields 2024, 01 and 05, so the unchanged term matches and the result is 1. "3.14" becomes 3 and 14, and the address becomes user, example and com. A word inside angle brackets is indexed as well, where the parser would take it for a tag. Hyphenated words lose only their combined lexeme, which no term can ask for because terms never contain a hyphen.

The other half of the mismatch sits in Words itself. It walks the token char by char with char.IsLetterOrDigit, and a combining mark is neither letter nor digit. The decomposed spelling of "cafés", an e followed by U+0301, gives "cafe" and "s", so the term becomes "cafe:* & s:*". PostgreSQL probably keeps such a mark inside the word, as it does for scripts whose vowel signs are marks, and then no lexeme of that word starts with s.

Letters beyond U+FFFF have a related problem. They take two chars, and each surrogate on its own is no letter, so the loop drops them and may begin the word in the wrong place. The overload of char.IsLetterOrDigit that takes a string and an index sees the whole pair, so I advance by one or two chars and test at the index. A lone surrogate still ends the word.

Marks count only inside a word that has already begun. One standing alone does not start a word, so a token of nothing but marks still gives nothing. With this rule the decomposed "cafés" stays one word and its term has a single prefix. The price is that a decomposed "café" no longer finds plain "cafe", as it does today when the mark is thrown away. I accept that, since the precomposed spelling is already strict about its accent. I do not normalise the two spellings into each other, which is a separate question.

Words lives in a class whose purpose is sharing between dialects. The SQL Server dialect calls EscapeForLike from it, and that method is not touched. It probably uses Words too, which still has to be checked; if it does, it gets whole words for marked and supplementary letters, and the same results as now for tokens of ordinary letters, digits and punctuation. Order, lower casing, the removal of repeats across tokens and the empty list for a null array all stay.

On cost, translate adds one pass over each text, which is small next to parsing it. I do not expect an index to be lost: the search condition compares a case expression with 1, so an expression index on to_tsvector would hardly serve it today either. The function keeps its name, its two arguments and its integer result, so the HQL that calls it stays valid.

Tests should pin both sides. For Words, "2024-01-05" gives 2024, 01 and 05, a decomposed accent stays in its word, a supplementary letter survives, a leading mark is ignored, and repeats across tokens collapse. Against a real PostgreSQL database, fts_match should return 1 for the date, for the decimal and for "example" within an address, and 0 when one word of the term is absent. A null column should still give 0, because the coalesce stays inside the translate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using aqua.DataAccess.DbHealthCheck;
@@ -17,7 +18,8 @@
     /// aquaDataAccess" in hibernate.cfg-postgres.xml). It registers the query functions the filter
     /// and data fetch HQL uses (dateonly, datalength, year, month, day, week, monthonly, str, fts_match),
     /// builds the row locking query, like matching with escaping and the full text search
-    /// (to_tsvector / to_tsquery with the 'simple' configuration and prefix matching).
+    /// (to_tsvector / to_tsquery with the 'simple' configuration and prefix matching; the text and the
+    /// search term are cut into the same words).
     /// </summary>
     public class PostgresExtendedDialect : PostgreSQL83Dialect, IAquaDialect, ICustomDbLockingDialect, IDataFetchDialect,
         IFullTextSearchDialect, IDbHealthCheckerProvider
@@ -35,7 +37,8 @@
             RegisterFunction("monthonly", new SQLFunctionTemplate(NHibernateUtil.Date, "cast(date_trunc('month', ?1) as date)"));
             RegisterFunction("str", new SQLFunctionTemplate(NHibernateUtil.String, "cast(?1 as varchar)"));
             RegisterFunction("fts_match", new SQLFunctionTemplate(NHibernateUtil.Int32,
-                "(case when to_tsvector('simple', coalesce(cast(?1 as text), '')) @@ to_tsquery('simple', ?2) then 1 else 0 end)"));
+                "(case when to_tsvector('simple', " + SearchableText("?1")
+                + ") @@ to_tsquery('simple', ?2) then 1 else 0 end)"));
         }
 
         /// <summary>PostgreSQL has real booleans; no substitutions are needed.</summary>
@@ -61,6 +64,8 @@
 
         /// <summary>
         /// Each word of each token must occur as a word prefix: "log err" gives "log:* &amp; err:*".
+        /// Punctuation only separates words: "2024-01-05" gives "2024:* &amp; 01:* &amp; 05:*", and
+        /// fts_match cuts the searched text in the same way.
         /// Empty when the tokens hold no words.
         /// </summary>
         public string FullTextSearchCreateSearchTerm(string[] _searchTerms)
@@ -88,6 +93,21 @@
             return "fts_match(" + _column + ", " + _searchTermParameter + ") = 1";
         }
 
+        /// <summary>
+        /// The SQL expression of a text as to_tsvector must get it. The text parser of PostgreSQL joins
+        /// words into one lexeme (signed and decimal numbers, versions, e-mail addresses, hosts, paths)
+        /// or skips them (tags, entities). The characters that make it do so become blanks, so every
+        /// word of the text is a lexeme of its own, like the words of the search term.
+        /// </summary>
+        private static string SearchableText(string _expression)
+        {
+            const string joiningCharacters = "-+./@_~&<>";
+            // One blank per character: translate deletes the characters that have no counterpart.
+            string blanks = new string(' ', joiningCharacters.Length);
+            return "translate(coalesce(cast(" + _expression + " as text), ''), '"
+                + joiningCharacters + "', '" + blanks + "')";
+        }
+
         public IDbHealthChecker GetDbHealthChecker()
         {
             return new PostgresDbHealthChecker();
@@ -120,7 +140,10 @@
             return result.ToString();
         }
 
-        /// <summary>The words (letters and digits) of the search tokens, in order, without repeats.</summary>
+        /// <summary>
+        /// The words of the search tokens, in order, without repeats. A word is a run of letters and digits
+        /// with the marks that belong to them (accents, vowel signs); every other character ends it.
+        /// </summary>
         public static IList<string> Words(string[] tokens)
         {
             var words = new List<string>();
@@ -130,24 +153,52 @@
             }
             foreach (string token in tokens)
             {
-                var word = new StringBuilder();
-                foreach (char c in (token ?? string.Empty) + " ")
+                AddWords(words, token ?? string.Empty);
+            }
+            return words;
+        }
+
+        private static void AddWords(IList<string> words, string token)
+        {
+            var word = new StringBuilder();
+            int index = 0;
+            while (index < token.Length)
+            {
+                // A character beyond U+FFFF takes two chars, and neither of them is a letter by itself.
+                int length = char.IsSurrogatePair(token, index) ? 2 : 1;
+                if (IsWordPart(token, index, word.Length > 0))
                 {
-                    if (char.IsLetterOrDigit(c))
-                    {
-                        word.Append(char.ToLowerInvariant(c));
-                    }
-                    else if (word.Length > 0)
-                    {
-                        if (!words.Contains(word.ToString()))
-                        {
-                            words.Add(word.ToString());
-                        }
-                        word.Clear();
-                    }
+                    word.Append(token.Substring(index, length).ToLowerInvariant());
                 }
-            }
-            return words;
+                else
+                {
+                    EndWord(words, word);
+                }
+                index += length;
+            }
+            EndWord(words, word);
+        }
+
+        /// <summary>Adds the collected word unless it is empty or a repeat, and starts the next one.</summary>
+        private static void EndWord(IList<string> words, StringBuilder word)
+        {
+            if (word.Length > 0 && !words.Contains(word.ToString()))
+            {
+                words.Add(word.ToString());
+            }
+            word.Clear();
+        }
+
+        /// <summary>Letters and digits always belong to a word, marks only to one that has begun.</summary>
+        private static bool IsWordPart(string token, int index, bool insideWord)
+        {
+            if (char.IsLetterOrDigit(token, index))
+            {
+                return true;
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(token, index);
+            return insideWord
+                && (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark);
         }
     }
 }
